An action whose callback combines several methods is judged only by the object behind the last method. If that object is still alive while an earlier one has been destroyed, the action stays registered and still calls the dead object's method. In the opposite order, the whole subscription is treated as dead and dropped, although a live method still depends on it.

Registered actions should survive as long as any of their methods can still run. Triggering one should skip the methods whose Unity object is gone and run the rest. A plain single-method callback should behave as today.

Today `MyAction` keeps one `ExecuteAction` delegate and uses it in two places. `Action` invokes it directly with `this`, the launching object and the parameter dictionary. `IsDestroyed` decides whether the subscription is dead by looking at `executeAction.Target`. If that target is a `UnityEngine.Object` that compares equal to null, which is how Unity reports a destroyed object, the action counts as destroyed. The event dispatcher purges actions with `RemoveAll(action => action.IsDestroyed())` and then calls `action.Action(obj, param)` on the ones that remain, so this one check decides both whether a subscription lives and whether it runs.

The weak spot is that `ExecuteAction` is an ordinary public delegate type. Nothing stops a caller from combining two method groups with `+` or `+=` before building the `MyAction`. For a combined delegate, `Delegate.Target` returns only the target of the last method in the invocation list. The earlier methods are never inspected, and invoking the delegate calls all of them in order.

Take a callback built as `a.OnHit + b.OnHit`, where `a` has been destroyed and `b` is alive. `Target` is `b`, so `IsDestroyed` returns false and the action survives the purge. `Action` then calls `a.OnHit` on a destroyed component. If that method touches `transform` or `gameObject`, Unity throws a missing reference exception, and the exception aborts the multicast before `b.OnHit` runs. With the order reversed, `b.OnHit + a.OnHit`, `Target` is the dead `a`. `IsDestroyed` returns true, and the dispatcher throws away the whole subscription even though `b` is alive and still expects its calls. One choice of operand order leaks calls to dead objects and the other silently drops live ones.

My fix is to look at each entry of `GetInvocationList()` on its own. The existing test moves into a private static helper that takes a single `System.Delegate` and applies the same rule. A null target is a static method and is never destroyed. A Unity object that compares equal to null is destroyed. `IsDestroyed` then returns false as soon as one method's target is still usable, and true only when every method is dead. An action stays alive while anything in it can still run, which matches what the dispatcher's purge is meant to achieve.

Fixing `IsDestroyed` alone would leave `Action` calling the dead half of a partly destroyed delegate. So `Action` also walks the invocation list, skips entries whose target is destroyed, and invokes the rest by casting each back to `ExecuteAction`. Every method still receives `this`, so the contract that a handler can tell its subscriptions apart holds. Checking each entry right before calling it has another benefit. If an earlier handler destroys the object behind a later one during the same dispatch, the later handler is skipped rather than hitting a freshly destroyed object.

I considered splitting a combined delegate into several `MyAction` instances at construction time. That would change how many actions a caller gets back and break removal by id, so keeping one action and handling the list inside it is the smaller, compatible fix. I also reference `System.Delegate` by its full name rather than adding `using System;`. The file relies on the unqualified `Object` meaning `UnityEngine.Object`, and importing `System` would make that name ambiguous.

For a single-method delegate, which is every existing subscription (method groups such as `OnNewCycle` or `LaunchEvent`, and the closure lambda in the event tests), the invocation list has exactly one entry. `IsDestroyed` gives the same answer as before. `Action` makes the same single call, except when that one target is already destroyed: the call is now skipped instead of reaching a dead component. Since the dispatcher purges destroyed actions just before invoking, that case should not arise through the normal path. A lambda that captures locals has a compiler-generated closure as its target, not a Unity object, so it is still never considered destroyed. That is unchanged and outside this fix.

A test should pin down the combined cases. With a live component plus a destroyed one in either order, `IsDestroyed` must return false and `Action` must call only the live handler. With both destroyed, `IsDestroyed` must return true. With a static method combined with a destroyed instance method, the action must stay alive and run only the static part. A single method group or lambda should behave exactly as before.

The doc comments change with the code. The summary of `IsDestroyed` now says the action is destroyed when all of its methods belong to destroyed objects. The summary of `Action` mentions that destroyed methods are skipped. The delegate's comment notes that combined callbacks are checked method by method. The explanatory comment about static methods and Unity's overloaded equality moves with the rule into the helper, where it remains accurate.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The callback receives its own MyAction, so one handler can tell its subscriptions apart.
+    /// The callback may combine several methods; each one is checked separately against destruction.
     /// </summary>
     public delegate void ExecuteAction(MyAction actionLaunch, object objectLaunchEvent, Dictionary<string, object> param);
 
@@ -53,12 +54,22 @@
 
     /// <summary>
     /// Pemet d'exécuter l'action donnée lorsque l'event a trigger 
+    /// Les méthodes appartenant à un objet détruit sont ignorées.
     /// </summary>
     /// <param name="objectLaunchEvent">objet ayant executée l'évenement</param>
     /// <param name="param">des paramêtres pour arricher avec des données</param>
     public void Action(object objectLaunchEvent, Dictionary<string, object> param)
     {
-        executeAction(this, objectLaunchEvent, param);
+        // A combined delegate would otherwise call every method, including those whose Unity
+        // object has been destroyed since the action was registered (or during this very call).
+        foreach (System.Delegate method in executeAction.GetInvocationList())
+        {
+            if (IsTargetDestroyed(method))
+            {
+                continue;
+            }
+            ((ExecuteAction)method)(this, objectLaunchEvent, param);
+        }
     }
 
     public EnumEvent GetNameEvent()
@@ -77,13 +88,30 @@
     }
 
     /// <summary>
-    /// Vrai si la méthode de l'action appartient à un objet détruit
+    /// Vrai si toutes les méthodes de l'action appartiennent à un objet détruit
     /// </summary>
     public bool IsDestroyed()
+    {
+        // Delegate.Target only reports the last method of a combined delegate, so each method
+        // is checked on its own. The action is dead only once none of them can still run.
+        foreach (System.Delegate method in executeAction.GetInvocationList())
+        {
+            if (!IsTargetDestroyed(method))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Vrai si la méthode appartient à un objet Unity détruit
+    /// </summary>
+    private static bool IsTargetDestroyed(System.Delegate method)
     {
         // Static methods have a null Target and never count as destroyed. For a Unity Object,
         // Unity's overloaded == reports null once it is destroyed, even though the reference
         // remains.
-        return executeAction.Target is Object && (Object)executeAction.Target == null;
+        return method.Target is Object && (Object)method.Target == null;
     }
 }
